Deleting shipments by tracking number treats all matches as one lump. DeleteBefore and Deleted handlers get a whole list there but a single ShippingModel when deleting by id, so a handler must cope with both and can only cancel everything or nothing. A number that matches no shipment can still raise both events.

Handlers should always receive one shipment. Cancelling one should keep that shipment while the rest are deleted, and when nothing matches or everything is cancelled the result should be 0 with no Deleted event. Callers also need a public exact-match lookup, GetByTrackingNumber with an async twin, to see what such a delete covers.

The delete events have two shapes today. Deleting by id loads one ShippingModel and hands it to Event_DeleteBefore and later to Event_Deleted. Deleting by tracking number loads every match and hands over the whole collection as the sender. Both go through the same two delegates, so any handler attached to them has to work out which kind of sender it got before it can do anything useful.

That is more than an inconvenience, because the cancel decision rides on it. In the tracking number path there is one CancelEventArgs for the entire set, and when Cancel is true the method returns 0 before anything is removed. A handler that wants to protect a single shipment therefore has to block all the others that share its number, or else let the protected one go. There is no middle answer.

The empty case is awkward too. The only early exit between the query and DeleteBefore is the null check. If the query gives back an empty list, DeleteBefore is raised with that empty list, a unit of work is created, RemoveRange receives nothing to remove, SaveChanges runs, and Deleted is raised for a deletion that never happened. The delete by id is stricter: an unknown id leaves model null, and no event is raised.

Take two shipments, ids 7 and 8, both with TrackingNumber "AB1", and a handler that does "sender as ShippingModel" and cancels when the id is 8. Under the present lines Delete("AB1") calls it once with the list, the cast gives null, and a handler that skips null senders cancels nothing, so both shipments are removed. A handler that inspects the list and cancels keeps both.

Under the new lines the same call raises DeleteBefore twice, first with one shipment and then with the other, in the order the query returns them. The handler cancels only for id 8, so the accepted list holds just shipment 7. RemoveRange gets that single element, SaveChanges runs once, and Deleted is raised once, with shipment 7 as the sender. Shipment 8 stays in the database.

For the second example, take "ZZ9" with no matching record and an empty list from the query. At present both events fire with an empty list, and the return value is whatever RemoveRange gives for an empty input. With the new lines the accepted list has Count 0, so the method returns 0 before a unit of work is created and neither event is raised. A null from the query ends the same way, since the filtering step turns null into an empty list.

I ask all the Before handlers first and only then open the unit of work. The alternative is to loop over the matches and call the existing delete by id for each. That would reload every record and run SaveChanges once per shipment, so an exception halfway would leave some shipments gone and others not, each already announced. Keeping one RemoveRange and one SaveChanges preserves the present arrangement, in which the accepted records go out together.

Another option is to keep the list as the sender and let handlers take items out of it to protect them. I reject that because it keeps the two shapes, and it makes correctness depend on handlers mutating a collection the service is about to use. It would also leave CancelEventArgs with an unclear meaning next to a shortened list. One shipment per call, with a fresh CancelEventArgs each time, reuses the contract that the delete by id already has, and a cancel for one record cannot leak into the next.

The question "may this record go?" is then the same in all four delete methods, so it belongs in one private method, IsDeleteAccepted. With no handler attached it says yes; otherwise it raises the event and returns the opposite of Cancel. The two delete by id methods use it in place of their own copies, and their outcome is unchanged: a cancel still returns 0 before the unit of work is created. AcceptedForDelete applies it across the matches, and RaiseDeleted does the announcing after the save.

Per-record cancelling raises a question the return value cannot answer. If a caller deletes "AB1" and gets back a success value, one of the shipments may still be there. I leave the return value as RemoveRange's own result, since redefining it could surprise existing callers. Instead I make the exact match available as GetByTrackingNumber and GetByTrackingNumberAsync. Calling it beforehand shows what the delete will consider, and calling it afterwards shows what was kept.

GetMulti does not serve that purpose. It binds its argument to a LIKE, so for "A_1" the underscore stands for any character and "AB1" would match as well, while the delete compares with = and takes the underscore literally. Someone previewing a deletion through GetMulti could see more shipments than the delete touches. The new lookup carries the same = condition, and both tracking number deletes read through it, so preview and deletion cannot drift apart. A short remark beside GetMulti's query points to it.

The compatibility cost falls on handlers. One written only for a ShippingModel sender starts working for tracking number deletes. One that expects a list there will no longer get it, and that is the difference being asked for. A handler that always cancels still keeps everything and the caller still gets 0. The Delete and DeleteAsync signatures stay the same. The store class hands this service out through its ShippingService property and a store records test works through it, so neither should need changing.

One edge deserves care. Deleted is now raised in a loop after SaveChanges, so if a handler throws for the first shipment, the later ones are removed without being announced. I accept that: the present single call also lets a handler's exception escape after the data is saved, and swallowing it would hide faults. An exception from a Before handler still stops everything before any record is removed, because the whole round of questions comes first.

Tests should pin down the mixed case first: two shipments with one number, one cancelled, then exactly one left and exactly one Deleted call whose sender is a ShippingModel. Next come a number with no match, giving 0 and no events, and a handler that cancels everything, giving 0 and no Deleted. A number containing an underscore should show that the lookup and the delete agree on a literal match. Each case should run through the async methods as well, since their bodies are separate.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Data access for ShippingModel. Each change raises a cancellable Before event, then an after
     /// event once SaveChanges has returned. A return of 0 covers cancelled, invalid and not-found
-    /// cases alike, so callers cannot tell them apart by value.
+    /// cases alike, so callers cannot tell them apart by value. The delete events are raised once
+    /// per record, always with a single ShippingModel as sender, whether the records were chosen by
+    /// id or by tracking number.
     /// </summary>
     public class ShippingService : BaseService
     {
@@ -76,7 +78,8 @@
         {
             // The search value is bound as a parameter and used in LIKE as given, so the caller
             // supplies any wildcards: "%AB%" finds AB anywhere, while "AB" matches only an equal
-            // value.
+            // value. GetByTrackingNumber is the lookup for a whole number that may itself contain
+            // % or _.
             var ret =
                 GetBy<ShippingModel>(SqlBuilder
                         .SelectCommand<ShippingModel>(
@@ -104,6 +107,40 @@
             return ret;
         }
 
+        /// <summary>
+        ///     Retrieves the list of <see cref="ShippingModel" /> whose
+        ///     <see cref="ShippingModel.TrackingNumber" /> equals the given one.<br />
+        /// </summary>
+        /// <param name="trackingNumber">Whole <see cref="ShippingModel.TrackingNumber" /> to look for.</param>
+        /// <returns>List of matching objects <see cref="ShippingModel" />, null or empty if none is found.</returns>
+        public IList<ShippingModel> GetByTrackingNumber(string trackingNumber)
+        {
+            // Matches with =, not LIKE, so % or _ in the argument are taken literally. The deletes
+            // by tracking number read their records the same way, so this shows what they consider.
+            var ret =
+                GetBy<ShippingModel>(SqlBuilder
+                        .SelectCommand<ShippingModel>(
+                            "TrackingNumber = @TrackingNumber"),
+                    new {TrackingNumber = trackingNumber}, CommandType.Text);
+            return ret;
+        }
+
+        /// <summary>
+        ///     Asynchronously retrieves the list of <see cref="ShippingModel" /> whose
+        ///     <see cref="ShippingModel.TrackingNumber" /> equals the given one.<br />
+        /// </summary>
+        /// <param name="trackingNumber">Whole <see cref="ShippingModel.TrackingNumber" /> to look for.</param>
+        /// <returns>A task for the result.</returns>
+        public async Task<IList<ShippingModel>> GetByTrackingNumberAsync(string trackingNumber)
+        {
+            var ret =
+                await GetByAsync<ShippingModel>(SqlBuilder
+                        .SelectCommand<ShippingModel>(
+                            "TrackingNumber = @TrackingNumber"),
+                    new {TrackingNumber = trackingNumber}, CommandType.Text);
+            return ret;
+        }
+
         #endregion Get
 
         #region Create
@@ -261,12 +298,7 @@
             var retVal = 0;
             if (model != null)
             {
-                if (Event_DeleteBefore != null)
-                {
-                    var e = new CancelEventArgs();
-                    Event_DeleteBefore(model, e);
-                    if (e.Cancel) return 0;
-                }
+                if (!IsDeleteAccepted(model)) return 0;
 
                 var uow = _dataContext.CreateUnitOfWork();
                 retVal = Remove(model);
@@ -290,12 +322,7 @@
             var retVal = 0;
             if (model != null)
             {
-                if (Event_DeleteBefore != null)
-                {
-                    var e = new CancelEventArgs();
-                    Event_DeleteBefore(model, e);
-                    if (e.Cancel) return 0;
-                }
+                if (!IsDeleteAccepted(model)) return 0;
 
                 var uow = _dataContext.CreateUnitOfWork();
                 retVal = await RemoveAsync(model);
@@ -310,41 +337,25 @@
         /// <summary>
         ///     Deletes range of <see cref="ShippingModel" /> from database based on given <see cref="ShippingModel.TrackingNumber" />.<br
         ///     />
+        ///     The delete events are raised for each record in turn. A record whose deletion is
+        ///     cancelled is kept while the others are still deleted; 0 is returned when no record
+        ///     matches or all of them are cancelled.
         /// </summary>
         /// <param name="trackingNumber"><see cref="ShippingModel.TrackingNumber" /> to delete a range of <see cref="ShippingModel" />.</param>
         /// <returns>Operation success (1) or failed (0).</returns>
         public int Delete(string trackingNumber)
         {
-            // Matches with =, not LIKE, so only records whose TrackingNumber equals the argument
-            // are removed, and % or _ in it are taken literally.
-            var models =
-                GetBy<ShippingModel>(
-                    SqlBuilder
-                        .SelectCommand<ShippingModel>(
-                            "TrackingNumber = @TrackingNumber"),
-                    new
-                    {
-                        TrackingNumber = trackingNumber
-                    },
-                    CommandType.Text);
-            // Only null stops here; a non-null empty list still raises both delete events and
-            // still reaches RemoveRange.
-            if (models == null) return 0;
-            var retVal = 0;
-            if (Event_DeleteBefore != null)
-            {
-                var e = new CancelEventArgs();
-                // The sender here is the whole list, whereas the single-id Delete passes one
-                // ShippingModel, so DeleteBefore and Deleted handlers must accept both shapes.
-                Event_DeleteBefore(models, e);
-                if (e.Cancel) return 0;
-            }
-
-            var uow = _dataContext.CreateUnitOfWork();
-            retVal = RemoveRange(models);
-            uow.SaveChanges();
-
-            Event_Deleted?.Invoke(models, null);
+            // Every handler is asked before the unit of work is opened, so the accepted records
+            // are removed together by a single SaveChanges.
+            var models = AcceptedForDelete(GetByTrackingNumber(trackingNumber));
+            // Nothing matched, or every match was cancelled.
+            if (models.Count == 0) return 0;
+
+            var uow = _dataContext.CreateUnitOfWork();
+            var retVal = RemoveRange(models);
+            uow.SaveChanges();
+
+            RaiseDeleted(models);
 
             return retVal;
         }
@@ -352,36 +363,65 @@
         /// <summary>
         ///     Asynchronously deletes range of <see cref="ShippingModel" /> from database based on given
         ///     <see cref="ShippingModel.TrackingNumber" />.<br />
+        ///     The delete events are raised for each record in turn. A record whose deletion is
+        ///     cancelled is kept while the others are still deleted; the result is 0 when no record
+        ///     matches or all of them are cancelled.
         /// </summary>
         /// <param name="trackingNumber"><see cref="ShippingModel.TrackingNumber" /> to delete a range of <see cref="ShippingModel" />.</param>
         /// <returns>A task for the result.</returns>
         public async Task<int> DeleteAsync(string trackingNumber)
         {
-            var models =
-                await GetByAsync<ShippingModel>(
-                    SqlBuilder
-                        .SelectCommand<ShippingModel>(
-                            "TrackingNumber = @TrackingNumber"),
-                    new
-                    {
-                        TrackingNumber = trackingNumber
-                    },
-                    CommandType.Text);
-            if (models == null) return 0;
-            if (Event_DeleteBefore != null)
-            {
-                var e = new CancelEventArgs();
-                Event_DeleteBefore(models, e);
-                if (e.Cancel) return 0;
-            }
+            var models = AcceptedForDelete(await GetByTrackingNumberAsync(trackingNumber));
+            if (models.Count == 0) return 0;
 
             var uow = _dataContext.CreateUnitOfWork();
             var retVal = await RemoveRangeAsync(models);
             uow.SaveChanges();
 
-            Event_Deleted?.Invoke(models, null);
-
-            return retVal;
+            RaiseDeleted(models);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Raises the Before event for one record. False means a handler cancelled and the record
+        /// must be kept; with no handler attached the deletion goes ahead.
+        /// </summary>
+        private bool IsDeleteAccepted(ShippingModel model)
+        {
+            if (Event_DeleteBefore == null) return true;
+
+            var e = new CancelEventArgs();
+            Event_DeleteBefore(model, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the handlers about each record and returns those that may be deleted, in the order
+        /// given. A null list yields an empty one.
+        /// </summary>
+        private List<ShippingModel> AcceptedForDelete(IList<ShippingModel> models)
+        {
+            var accepted = new List<ShippingModel>();
+            if (models == null) return accepted;
+
+            foreach (var model in models)
+            {
+                if (IsDeleteAccepted(model)) accepted.Add(model);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Raises the Deleted event once for each removed record. Call it only after SaveChanges.
+        /// </summary>
+        private void RaiseDeleted(List<ShippingModel> models)
+        {
+            foreach (var model in models)
+            {
+                Event_Deleted?.Invoke(model, null);
+            }
         }
 
         #endregion Delete
